Applications can store arbitrary data with a credential, but the credential information only hands back the whole extensions XML node. Anyone wanting one stored value has to walk that XML themselves. Let a single extension's text be read by its element name, whether the extensions are held as an element or a full document, with a missing extension distinguishable from an empty one.

The constructor keeps the extensions as a raw XmlNode, and the getter returns that same node untouched. That is all the help a reader of extensions gets. The wrapping credential class passes CredentialExtensions on in the same form, so code that wants one stored value has to deal with a possible null, find the right level of the tree and skip comments or whitespace by itself. The credential information object already holds the node, so it is the natural place to answer the question once.

I add a method, GetExtensionValue, that takes a name and returns the text of the first direct child element whose local name matches. XPath through SelectSingleNode would be shorter, but the name would have to be spliced into an expression, and elements in a default namespace would not match without a namespace manager. The string indexer on XmlNode compares the qualified name, so a prefix would get in the way, and it only looks at direct children, which for a document means just the root. A plain loop comparing LocalName avoids both problems, at the price of ignoring namespaces: two extensions with the same local name resolve to whichever comes first.

The document case needs its own step. The field is typed XmlNode, so a caller can hand in an XmlDocument, whose only child element is the root. I therefore move to DocumentElement first. An empty document has a null DocumentElement, and a credential may have been given no extensions at all; one null check after that step covers both and returns null. I also check the node type, because a processing instruction has a local name too and should not be taken for an extension.

Take extensions of <extensions><region>north</region><note/></extensions>. Today the getter gives back the entire extensions element and the caller has to dig out "north". With the new method, "region" gives "north", "note" gives an empty string, and "Region" or "colour" gives null, since the comparison is case sensitive. The same XML loaded into an XmlDocument gives the same answers. If an extension contains nested elements, InnerText joins all their text, so structured data is still better read from the node itself.

The constructor comment says changes through the caller's node are visible here. The lookup reads the node on each call and stores nothing, so that stays true, and I extend the comment to say so. The getter still returns the same reference. Tests should pin down the element and document forms, null extensions, an empty document, a missing name against an empty element, a prefixed element, and a value altered through the original node after construction. Offering the lookup on the wrapping credential class would be a separate step there.

@@ -26,7 +26,8 @@
             _alias = alias;
             _abn = abn;
             // The node is kept by reference, so changes made through the caller's node are visible
-            // here. The base copy constructor shares it the same way.
+            // here. The base copy constructor shares it the same way. GetExtensionValue reads the
+            // node on every call, so it sees those changes too.
             _credentialExtensions = credentialExtensions;
         }
 
@@ -105,6 +106,38 @@
         }
 
         /// <summary>
+        /// Gets the text of a single extension stored with this credential.
+        /// </summary>
+        /// <param name="name">Local name of the extension element, case sensitive</param>
+        /// <returns>Text of the first matching element, or null if there is no such extension</returns>
+        public string GetExtensionValue(string name)
+        {
+            XmlNode container = _credentialExtensions;
+
+            // A whole document holds its extensions below the root element, not directly.
+            XmlDocument document = container as XmlDocument;
+            if (document != null)
+            {
+                container = document.DocumentElement;
+            }
+
+            if (container == null)
+            {
+                return null;
+            }
+
+            foreach (XmlNode child in container.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.LocalName == name)
+                {
+                    return child.InnerText;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Static and shared by all credential types. Unlike the version string, it has no trailing
         /// space.
         /// </summary>
